Nothing in the WishList table access limits a customer to one list, yet a customer with several is badly served. The lookup by customer hands back one ID with no fixed choice among them, there is no way to read or count all of a customer's lists, and a single list cannot be removed on its own. Callers should be able to read all of a customer's lists or a range with the total, count them, and delete just one. Order should be stable, lowest ID first, and the existing single-ID lookup should always return that first list.

The need shows most clearly in GetWishListIDFromCustomerID. It selects WishListID from WishList for one CustomerID and takes the scalar, and its own comment admits that the query has no ORDER BY, so with several lists the ID that comes back is not fixed. The code therefore already allows for a customer with more than one list, but leaves the choice among them to the database.

The other customer methods have the same blind spot. IsExistCustomer fetches a row for every matching list, throws away the IDs and answers only yes or no. The file comment sums up the rest: lookups by customer give a first matching ID or a row-count test, and deletes remove either one customer's rows or every row. A caller who wants to show all of a customer's lists, or drop one of them, has nothing to call.

Take a customer "42" who owns lists 7, 12 and 15. Today the single-ID lookup may return any of the three, and it may return a different one after the database picks another plan. The caller learns nothing about the other two. With ORDER BY WishListID on the same query, the scalar comes from the first row of a sorted result, so the answer is 7 every time.

I choose the lowest ID and not the highest because the keys come from an identity column, so the lowest is normally the oldest list. For a customer with exactly one list nothing changes, since sorting one row does nothing. For a customer with several, the result is one of the IDs that today's query could already return. That is the one difference that existing callers can notice, and it only narrows what they get.

The order has to be the same everywhere, otherwise the list that the lookup picks and the list that a page puts first could disagree. I therefore keep the clause in one constant, WishListOrder, next to AllWishListFields, and use it both in the lookup and in the select that feeds the new listing. The private SelectByCustomerID holds that select, so the full read and the ranged read cannot drift apart in columns, filter or order.

GetOne spells out the same three columns by hand while AllWishListFields already holds them. Once a second query reads whole rows for the same mapping, I want one column list for both, so GetOne uses the constant too. The text becomes SELECT followed by WishListID, CustomerID and CartID, then FROM WishList, which asks for the same columns in the same order as before. Only the spacing inside the statement differs.

For the public reads I add two overloads of GetAllByCustomerID. One returns every list. The other takes a startIndex and an endIndex and hands back the total through an out parameter. The range helper already has an inclusive end, because its loop runs while i is less than or equal to endIndex and also less than the row count. I keep that convention for the public method. Turning it into a start and a length at the boundary would put two meanings of a range in one class.

For customer "42", asking for 1 to 2 gives lists 12 and 15 with a total of 3. Asking for 0 to 9 gives all three, because the loop also stops at the row count. Asking for 5 to 9 gives an empty list, still with a total of 3, so a pager can see that it has run past the end. A customer without any lists gets an empty list and a total of 0.

The lower bound needs a little care. As the loop stands, a startIndex of -1 goes straight to table.Rows[-1] and throws. That matters more once the range comes from outside the class. The upper end is already forgiving, so I make the lower end match it by starting at Math.Max( startIndex, 0 ). A request for -1 to 1 then gives lists 7 and 12. Every start of zero or more behaves exactly as it does now.

I did consider paging in the SQL. That would carry less data, but it would need a second query for the total and a paging syntax tied to the server version. The two queries could also see different data if a list were saved between them. One customer probably has only a handful of lists, and three short columns per row cost little. Taking the page and the total from a single DataTable keeps them consistent.

Counting gets its own method, GetCountByCustomerID, built on SELECT COUNT(*). ExecuteScalar hands back a string, as the ID lookup shows by returning it directly, so the value goes through ConvertUtilities.ToInt32, which Save already uses on a string ID. IsExistCustomer then becomes a test that the count is above zero. For customer "42" it fetches three rows today and returns true. Afterwards it receives the single value 3 and still returns true, and a customer with no lists still gets false.

To remove a single list I add Delete, keyed on WishListID alone, because that is the key that GetOne uses as well. It runs through ExecuteNonQuery like DeleteAllByCustomerID, and an ID that matches no row simply deletes nothing. I leave DeleteAllByCustomerID and DeleteAll as they are, since their meaning is already clear. The file comment has to change, because it would otherwise still claim that only two kinds of delete exist.

Existing callers keep compiling, because every current public signature stays. WishListRepository holds this class in a field and forwards its calls, and TorvalioCartWebServices passes instances of both. The new methods are reachable only on this concrete class for now. If they should be available through IWishListRepository, that interface and the wrapper have to follow, and it still has to be checked whether the wrapper keeps cached entries that a single delete must clear.

A test should insert three lists for one customer and one for another. It should pin down that the single-ID lookup equals the first entry of the full listing, that the listing rises by ID and leaves out the other customer, and that the ranges 1 to 2, -1 to 1 and 5 to 9 give two, two and no entries with a total of 3 each time. After one list is deleted, the count should be 2 and IsExistCustomer still true. After the remaining two are deleted it should be false, while the other customer's list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the WishList table through the static DataAccess helpers and maps each row to a
  * WishList whose three fields are all strings. Save runs inside a DataTransactionScope and picks
- * an insert or an update from the current ID. Lookups by customer return the first matching ID, or
- * a row-count test. Deletes remove either one customer's rows or every row.
+ * an insert or an update from the current ID. A customer may own several lists: they can be
+ * counted, or read as a whole or by range, always lowest ID first, and the single-ID lookup
+ * returns the first of that order. Deletes remove one list, one customer's rows or every row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private const string AllWishListFields = " WishListID, CustomerID, CartID ";
 
+        // Shared by every query that can match several lists of one customer, so that the list
+        // picked by the single-ID lookup is also the first one in a listing.
+        private const string WishListOrder = " ORDER BY WishListID";
+
         private WishList Create( WishList wishList )
         {
             // The INSERT and SELECT @@Identity run as one batch, so the scalar returned is the key
@@ -75,10 +80,24 @@
         {
             IList<WishList> wishList = new List<WishList>();
 
-            for (int i = startIndex; i <= endIndex && i < table.Rows.Count; i++)
+            // A start below 0 is read as the first row, just as an end past the last row stops
+            // at the last row.
+            for (int i = Math.Max( startIndex, 0 ); i <= endIndex && i < table.Rows.Count; i++)
                 wishList.Add( CreateOneFromRow( table.Rows[i] ) );
 
             return wishList;
+        }
+
+        /// <summary>
+        /// Reads the full rows of every list that belongs to the customer, in the shared order.
+        /// </summary>
+        private DataTable SelectByCustomerID( string customerID )
+        {
+            return DataAccess.ExecuteSelect(
+                "SELECT" + AllWishListFields +
+                "FROM WishList " +
+                "WHERE CustomerID = @CustomerID" + WishListOrder,
+                DataAccess.CreateParameterString( customerID ) );
         }
 
         public WishList Save( WishList wishList )
@@ -106,10 +125,7 @@
         public WishList GetOne( string wishListID )
         {
             DataTable table = DataAccess.ExecuteSelect(
-                "SELECT " +
-                " WishListID, " +
-                "CustomerID, " +
-                "CartID " +
+                "SELECT" + AllWishListFields +
                 "FROM WishList " +
                 "WHERE WishListID = @WishListID;",
                 DataAccess.CreateParameterString( wishListID ) );
@@ -120,32 +136,62 @@
                 return WishList.Null;
         }
 
+        /// <summary>
+        /// Returns all wish lists of one customer, lowest WishListID first. The result is empty
+        /// when the customer has none.
+        /// </summary>
+        public IList<WishList> GetAllByCustomerID( string customerID )
+        {
+            return ConvertTableToList( SelectByCustomerID( customerID ) );
+        }
+
+        /// <summary>
+        /// Returns a range of one customer's wish lists, lowest WishListID first. Both indexes
+        /// count from 0 and are inclusive. totalItems is the number of lists the customer has,
+        /// not the number returned.
+        /// </summary>
+        public IList<WishList> GetAllByCustomerID(
+            string customerID, int startIndex, int endIndex, out int totalItems )
+        {
+            // The range and the total come from the same table, so they always agree.
+            DataTable table = SelectByCustomerID( customerID );
+            totalItems = table.Rows.Count;
+
+            return ConvertTableToList( table, startIndex, endIndex );
+        }
+
         public string GetWishListIDFromCustomerID( string customerID )
         {
-            // The scalar is the first column of the first row. The query has no ORDER BY, so if a
-            // customer has several lists, which ID comes back is not fixed.
+            // The scalar is the first column of the first row. The rows are ordered, so if a
+            // customer has several lists, the lowest ID comes back.
             return DataAccess.ExecuteScalar(
                 "SELECT WishListID " +
                 "FROM WishList " +
+                "WHERE CustomerID = @CustomerID" + WishListOrder,
+                DataAccess.CreateParameterString( customerID ) );
+        }
+                                       
+        /// <summary>
+        /// Checks only for a wish list row with this CustomerID, not for the customer anywhere
+        /// else.
+        /// </summary>
+        public bool IsExistCustomer( string customerID )
+        {
+            return GetCountByCustomerID( customerID ) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many wish lists the customer has, without reading the lists themselves.
+        /// </summary>
+        public int GetCountByCustomerID( string customerID )
+        {
+            string count = DataAccess.ExecuteScalar(
+                "SELECT COUNT(*) " +
+                "FROM WishList " +
                 "WHERE CustomerID = @CustomerID",
                 DataAccess.CreateParameterString( customerID ) );
-        }
-                                       
-        /// <summary>
-        /// Checks only for a wish list row with this CustomerID, not for the customer anywhere
-        /// else.
-        /// </summary>
-        public bool IsExistCustomer( string customerID )
-        {
-            DataTable table = DataAccess.ExecuteSelect(
-                "SELECT WishListID " +
-                "FROM WishList " +
-                "WHERE CustomerID = @CustomerID",
-                DataAccess.CreateParameterString( customerID ) );
-
-            if (table.Rows.Count > 0)
-                return true;
-            return false;
+
+            return ConvertUtilities.ToInt32( count );
         }
 
         public void DeleteAllByCustomerID( string customerID )
@@ -154,6 +200,16 @@
             DataAccess.CreateParameterString( customerID ) );
         }
 
+        /// <summary>
+        /// Removes a single wish list and leaves the customer's other lists in place. An ID that
+        /// matches no row removes nothing.
+        /// </summary>
+        public void Delete( string wishListID )
+        {
+            DataAccess.ExecuteNonQuery( "DELETE FROM WishList WHERE WishListID = @WishListID",
+            DataAccess.CreateParameterString( wishListID ) );
+        }
+
         public void DeleteAll()
         {
             // The statement carries no WHERE clause and removes every wish list row.
